The class can turn e_1 and p into the length e_1 + 0.5*p, optionally scaled, but it cannot answer the reverse question. A designer who already knows the length a connection needs has to rearrange the formula by hand to find p, and that step never reaches the calculation log. Please let callers obtain the p that yields a given length for a given e_1 and TimesFactor, and log it under the same table reference when logging is active. Existing results and log entries must stay as they are.

The class works in one direction only. Its header describes a length computed as e_1 + 0.5*p, optionally scaled by TimesFactor, and the Calc method there takes TimesFactor, e_1 and p as inputs. With e_1 at 50 and p at 80 the answer is 90. If I start from 90 and want the 80, nothing here helps: I would either try values of p until Calc lands on the target, or invert the formula at the call site. The second is short, but it puts a copy of the table's relation outside the class that owns it, and it leaves no trace in the log.

The relation is linear in p, so it has an exact solution: divide the length by TimesFactor, subtract e_1 and double what is left. I prefer that to an iterative search around Calc, which would need a tolerance and, if it went through Calc with logging active, would log every trial. I also want it in this class and not in a general helper, because the 0.5 and the 2 are the same coefficient seen from two sides and should change together. The new method is CalcP. It takes TimesFactor first, like the existing scaled Calc, and a caller with no scaling passes 1, so a second overload is unnecessary.

Concretely, a length of 90 with TimesFactor 1 and e_1 50 gives 2 * (90 / 1 - 50) = 80, which is the p of the forward example. With TimesFactor 2 the forward length for the same inputs is 180, and CalcP gives 2 * (180 / 2 - 50) = 80 again. Today neither question can be put to the class at all. The division has to come before the subtraction, because TimesFactor scales the whole sum and not just the p term; a case with a factor other than 1 is what catches a mistake there.

A length below TimesFactor * e_1 needs a decision. For a length of 40 with e_1 50 and no scaling, the solution is -20. I return that value instead of raising it to zero: -20 put back into e_1 + 0.5*p gives 40, so the two directions stay consistent, and the logged equation remains arithmetically true. The sign also tells the caller that e_1 alone already covers the length. The method comment states this so nobody takes it for a usable spacing. A TimesFactor of zero has no meaningful solution, and the floating-point division then gives an infinity or NaN; I leave that as it is, since no p can satisfy the relation for a nonzero length.

The log entry needs its own writer, because here p is the result and the length is an input. The result therefore carries DisplayName(72), while DisplayName(54) names the given length, matching the header's account of that symbol. I keep the choice between a scaled and a plain form with MustApplyTimesFactor, which presumably answers false for 1, so the plain form should not show a redundant division. The label stays pt.1-8 Tables 6.4, 6.5, as this is the same relation rearranged, and the priority is Low.

Neither Calc overload needs to change, so callers keep their present results. Tests should pin the 90 and 180 cases, the -20 case, and a round trip through Calc and CalcP with a factor other than 1, compared within a small tolerance. With logging active, it is worth checking both templates once, since a misplaced index would print a wrong name or value without affecting the number returned.

@@ -2,6 +2,8 @@
  * Computes a length as e_1 + 0.5*p, optionally scaled by TimesFactor, and logs it under the label
  * pt.1-8 Tables 6.4, 6.5 when logging is active. It shares the result symbol DisplayName(54) with
  * the other non-circular equations here, so their logged results appear under the same name.
+ * CalcP solves the same relation for p when the length is given. Its result is logged under
+ * DisplayName(72), and DisplayName(54) then names the given length.
  */
 namespace ENConnectionDesign.EN1993_1_8_2005.Equations
 {
@@ -38,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Logs the relation solved for p. The factored template divides the length by TimesFactor at {8}.
+        /// </summary>
+        private static void WritePToLog(double TimesFactor, double e_1, double Length, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(
+                    "{6} = 2 * ({7} / {8} - {9}) = 2 * ({10} / {8} - {11}) = {5}{12}{5}",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(72), NomenclatureBEP.DisplayName(54), TimesFactor.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
+                        NomenclatureBEP.DisplayName(17), Length.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), e_1.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+                    }, "pt.1-8 Tables 6.4, 6.5", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog(
+                    "{6} = 2 * ({7} - {8}) = 2 * ({9} - {10}) = {5}{11}{5}",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(72), NomenclatureBEP.DisplayName(54), NomenclatureBEP.DisplayName(17),
+                        Length.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), e_1.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+                    }, "pt.1-8 Tables 6.4, 6.5", EQuationPriority.Low);
+            }
+        }
+
         public static double Calc(double TimesFactor, double e_1, double p)
         {
             // Example: e_1 50 and p 80 give 50 + 40 = 90. A negative p brings the result below
@@ -54,5 +83,17 @@
             if (IsLogginActive()) WriteToLog(1, e_1, p, result);
             return result;
         }
+
+        /// <summary>
+        /// Returns the p for which TimesFactor * (e_1 + 0.5*p) equals length. The result is negative
+        /// when TimesFactor * e_1 alone already exceeds length.
+        /// </summary>
+        public static double CalcP(double TimesFactor, double e_1, double length)
+        {
+            // Example: length 90 and e_1 50 with a factor of 1 give 2 * (90 - 50) = 80.
+            double result = 2 * (length / TimesFactor - e_1);
+            if (IsLogginActive()) WritePToLog(TimesFactor, e_1, length, result);
+            return result;
+        }
     }
 }
